The date picker view translates between the picker's zero-based months and .NET's one-based months by hand in three places: when the picker is set up, when the selected date is written to it, and when it reports a date back. The rule is explained in two separate comments, and the write-back has none. On top of that, reacting to a new date is split off into a private method whose name is almost that of the events around it. Please make the month rule live in one place and make the setter readable in one go, with no change in behaviour for callers.

The picker and .NET disagree about months: the picker counts from 0 and DateTime counts from 1. The view deals with that by writing the arithmetic out wherever a date crosses over. The constructor passes SelectedDate.Month - 1 to Init, SelectedDateChanged passes the same expression to UpdateDate, and OnDateChanged builds its DateTime with monthOfYear + 1. All three are correct today, so this is about structure and not about a fault.

The weakness is that the three bare ones depend on each other without saying so. The constructor's comment explains the rule with March, OnDateChanged explains it again with December, and SelectedDateChanged only has a comment about the order in which things are told. Someone who opens that last method sees a - 1 with no reason next to it. Getting one of the three wrong is also not a loud mistake in every case: a missing + 1 on the way back turns 15 March into 15 February, and only throws for a January date, where the month would be 0, or when the day does not exist in the earlier month, as with 31 March.

I give each direction one small private static method. ToPickerMonth takes a DateTime and returns the month as the picker counts it. FromPickerDate takes the three values that the picker reports and returns the DateTime. Both use one constant, PICKER_MONTH_OFFSET, whose summary states the two ranges. The March and December examples move to the methods that perform those conversions, and the file's opening comment says where the conversion happens, so the rule can be found without reading the calls.

The two helpers are deliberately not symmetrical. On the way out, Init and UpdateDate both want separate year, month and day arguments, and only the month needs translating, so a helper that returns one int is enough. On the way back there is always a complete date to build, so that helper takes all three values. I consider a small type holding a picker-style year, month and day, but it would add a constructor, properties and two conversions to save very little at two call sites. Folding Init and UpdateDate into one call does not work either, because Init also registers the view as the listener.

The other awkward part is SelectedDateChanged. It only writes to the picker and raises DateChanged, it receives value, and yet it reads the date back through SelectedDate for the UpdateDate call. Its name also sits confusingly close to OnDateChanged, DateChanged and the OnSelectedDateChanged delegate. I move its two statements into the setter, directly after _selectedDate is assigned, and use value throughout. Since the field has just been given that same value, the arguments to UpdateDate are what they are now.

Order matters in that move. UpdateDate can lead the picker to call OnDateChanged, which assigns SelectedDate again, so the field has to hold the new date before the picker is touched. It does now and it still does afterwards. The picker is also still updated before DateChanged is raised, and I carry the comment about that along with the statements. Swapping the two would let a subscriber run while the picker shows the old date, which is a visible difference that nobody asks for.

Take 15 March 2024 assigned to SelectedDate as a new value. Under the present lines UpdateDate receives 2024, 2 and 15, and DateChanged then carries 15 March 2024. Under the new lines ToPickerMonth returns 3 minus 1, so UpdateDate receives the same three numbers and the event carries the same value. In the other direction, when the picker reports 2024, 11 and 31, the present code builds new DateTime(2024, 12, 31), and FromPickerDate builds exactly that, at midnight.

The edges are the ends of the year and dates that carry a time. January becomes 0 and comes back as 1, and December becomes 11 and comes back as 12, as they do today. A value such as 15 March 2024 14:30 loses its time on the way to the picker, because only year, month and day are passed, while DateChanged still receives the full value. If the picker reports that day back, OnDateChanged yields midnight, which is not equal to 14:30. That mismatch exists now, and I leave it alone, because normalising the time would change what subscribers receive and is a separate decision.

For callers nothing moves. The public members in these places, OnDateChanged, the settable SelectedDate and the constructor, keep their signatures, and the delegate and event stay as they are. SelectedDateChanged is private, so no other class can be calling it. The MinDate assignment also still follows Init in the constructor, which I keep on purpose because setting a limit may make the picker report a date once the listener is registered.

A test should pin the conversion through the public surface and not through the private helpers. Calling OnDateChanged with 2024, 0, 31 should raise DateChanged with 31 January 2024, and with 2024, 11, 31 it should give 31 December. Assigning 29 February 2024 should leave the inner picker on month 1 and day 29. A subscriber that reads the picker inside its handler should already find the new date there, which guards the order. Such tests need a real Android context, so they probably belong in a device or emulator run.

@@ -3,6 +3,9 @@
  * property in step both ways. A change from the picker goes through OnDateChanged into
  * SelectedDate. A change to SelectedDate, from code or from the binding made in SetBindings, is
  * written back to the picker and raised through DateChanged.
+ *
+ * The picker counts months from 0 and .NET counts them from 1. ToPickerMonth and FromPickerDate
+ * are the only places that convert between the two.
  */
 using System;
 using Android.Content;
@@ -29,6 +32,12 @@
         /// </summary>
         private const long UNIX_TIMESTAMP_1900_1_1 = -2208988800000L;
 
+        /// <summary>
+        /// The gap between the two month counts: the picker runs from 0 to 11, .NET from 1 to 12.
+        /// Subtracted on the way to the picker and added on the way back.
+        /// </summary>
+        private const int PICKER_MONTH_OFFSET = 1;
+
         private DatePicker DatePicker {get;}
 
         public delegate void OnSelectedDateChanged(DateTime newValue);
@@ -47,7 +56,10 @@
                 }
 
                 _selectedDate = value;
-                SelectedDateChanged(value);
+
+                // The picker is updated before subscribers hear of the change.
+                DatePicker.UpdateDate(value.Year, ToPickerMonth(value), value.Day);
+                DateChanged?.Invoke(value);
             }
         }
 
@@ -57,9 +69,8 @@
         {
             Inflate(context, Resource.Layout.Widget_Internal_DatePicker, this);
             DatePicker = FindViewById<DatePicker>(Resource.Id.datePicker);
-            // Android months run from 0 and .NET months from 1, so March (3) is passed as 2; the
-            // view itself is registered as the change listener.
-            DatePicker.Init(SelectedDate.Year, SelectedDate.Month - 1,
+            // The view itself is registered as the change listener.
+            DatePicker.Init(SelectedDate.Year, ToPickerMonth(SelectedDate),
                 SelectedDate.Day, this);
 
             DatePicker.MinDate = UNIX_TIMESTAMP_1900_1_1;
@@ -67,9 +78,7 @@
 
         public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
-            // Adds one to turn the picker's month back into a .NET month, so 11 becomes December
-            // (12); the result has no time of day.
-            SelectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
+            SelectedDate = FromPickerDate(year, monthOfYear, dayOfMonth);
         }
 
         public void SetBindings(WidgetViewModel viewModel)
@@ -83,12 +92,21 @@
             set.Apply();
         }
 
-        private void SelectedDateChanged(DateTime value)
+        /// <summary>
+        /// The month of a date as the picker counts it, so March (3) becomes 2.
+        /// </summary>
+        private static int ToPickerMonth(DateTime date)
         {
-            // The picker is updated before subscribers hear of the change.
-            DatePicker.UpdateDate(SelectedDate.Year, SelectedDate.Month - 1,
-                SelectedDate.Day);
-            DateChanged?.Invoke(value);
+            return date.Month - PICKER_MONTH_OFFSET;
+        }
+
+        /// <summary>
+        /// The date for the three values the picker reports, so month 11 becomes December (12).
+        /// The result has no time of day.
+        /// </summary>
+        private static DateTime FromPickerDate(int year, int monthOfYear, int dayOfMonth)
+        {
+            return new DateTime(year, monthOfYear + PICKER_MONTH_OFFSET, dayOfMonth);
         }
     }
 }
